Loading the variable definitions works only once per process. `VariableDefinitionLoader.LoadVariableDefinitions` checks that the expected number of child table row variables was added, but the tally behind that check carries over from earlier loads. A second load with the same schema therefore fails with `InvalidOperationException` although nothing is wrong, and so does a load that follows an interrupted one. Each load should be judged only by what it adds itself, so repeated loads give the same definitions. A load that really adds the wrong number must still fail as it does today.

`LoadVariableDefinitions` builds a fresh list on every call, but the sanity check on child table row variables does not start fresh with it. `AddChildTableRowVariables` increments `_addedChildTableRowVariableCount`, a static field, for each definition it adds, and when the entity is a `TaskEntity` it compares that field with `_expectedChildTableRowVariableCount`, which is 6. I find nothing in this bookkeeping that sets the field back to zero, so the comparison is really against everything added since the process started, while the constant describes a single load.

With a schema that yields the expected definitions, the first load takes the field from 0 to 6, the comparison at `TaskEntity` holds and the list is returned. The second load starts at 6 and stands at 12 when it reaches `TaskEntity`; 12 is not 6, so it throws `InvalidOperationException` even though its own list is as good as the first one. With a count that belongs to the load, both calls go from 0 to 6 and both return.

An interrupted load is worse, because it spoils the first load that could have succeeded. If something throws after four of these definitions are added, the field stays at 4, the retry reaches 10, and every later attempt fails too. The leftover can also hide a genuine fault: one definition left from an aborted run plus five from a schema that has lost a key makes exactly 6, and the check passes when it should not. Counting per load gives 6 for the healthy retry and 5 for the faulty schema, which is what the check is there to tell apart.

The exception adds to the confusion. The method throws the same bare `InvalidOperationException` when `_schemaMetadata` is null, so a second load that trips over the stale tally looks just like a missing `Initialize` call. The gateway does call `Initialize`, and the report data manager goes through `LoadForFormulaEngine`; that route probably leads to a single load in normal running, which would explain how the defect stays quiet. `LoadVariableDefinitions` is public all the same, and nothing about it suggests that it may be called only once.

The smallest remedy would be to zero the static field at the top of `LoadVariableDefinitions`. That cures sequential calls, but the tally would still be shared, and two overlapping loads could reset or inflate each other's number. The count has no meaning outside one call, so I prefer a local variable there. `AddChildTableRowVariables` then reports how many definitions it added for the entity it was given, and the caller sums them. A `ref` parameter would also work, but a return value keeps the helper unaware of the total and of the expectation.

Once the total lives in the loop, the comparison has to live there as well. I keep it at the same moment, right after the child table row variables of `TaskEntity` are added, and do not push it past the end of the loop. A check after the loop would also cover entities that come after `TaskEntity`, and would fire when no `TaskEntity` is present at all; both would change what counts as a failure, and neither is wanted here. The condition still honours `_dumpSingleColumnKeyEntityList`, so the check stays off when that flag is set, and the exception type is unchanged.

The helper returns zero for an entity that does not qualify and for one whose table descriptor is null, so adding its result unconditionally is safe. The increment stays directly beside the `AddVariableDefinition` call, which means the number still follows definitions actually put in the list and not keys merely examined. The comment that calls the tally static would become false, so the summary should now describe the expected number as belonging to one load.

A test should call `Initialize` once and `LoadVariableDefinitions` twice, and assert that the second call does not throw and returns the same variable names in the same order as the first. A second case should use schema metadata that lacks one of the expected keys and confirm that `InvalidOperationException` still appears, then switch to complete metadata and confirm that the next load succeeds. That last step pins down that a failed load leaves nothing behind.

@@ -540,10 +540,9 @@
 		/// </summary>
 		private static bool _dumpSingleColumnKeyEntityList = false;
 		/// <summary>
-		/// Static and incremented for each child table row variable added, then compared when
-		/// TaskEntity is processed.
-		/// </summary>
-		private static int _addedChildTableRowVariableCount;
+		/// The number of child table row variables that a single load must have added once
+		/// TaskEntity is processed. Each call to LoadVariableDefinitions keeps its own count.
+		/// </summary>
 		private const int _expectedChildTableRowVariableCount = 6;
 
 		/// <summary>
@@ -594,6 +593,10 @@
 				throw new InvalidOperationException();
 
 			var list = new List<VariableDefinition>();
+			// Local to this call, so that earlier or interrupted loads cannot affect the check
+			// against the expected count.
+			int addedChildTableRowVariableCount = 0;
+
 			// Each entity gets a TABLE row variable, its child table row variables, then one
 			// definition per provided column; foreign key columns also get a row variable.
 			foreach (IEntity entity in EntityFactory.Instance.AllEntities)
@@ -603,7 +606,12 @@
 
 				string tableName = entity.TableName;
 				AddVariableDefinition(list, tableName, tableName, "TABLE", null);
-				AddChildTableRowVariables(list, entity, tableName);
+				addedChildTableRowVariableCount += AddChildTableRowVariables(list, entity, tableName);
+
+				// Once TaskEntity is processed, a count for this load other than the expected six
+				// throws InvalidOperationException.
+				if (!_dumpSingleColumnKeyEntityList && entity is TaskEntity && addedChildTableRowVariableCount != _expectedChildTableRowVariableCount)
+					throw new InvalidOperationException();
 
 				if (entity.ColumnDescriptors == null)
 					continue;
@@ -641,8 +649,14 @@
 				|| entity is TaskEntity
 				;
 
-		private static void AddChildTableRowVariables(List<VariableDefinition> list, IEntity entity, string tableName)
-		{
+		/// <summary>
+		/// Adds the child table row variables for the entity's table, if the entity should have any.
+		/// </summary>
+		/// <returns>The number of definitions added to the list for this entity.</returns>
+		private static int AddChildTableRowVariables(List<VariableDefinition> list, IEntity entity, string tableName)
+		{
+			int addedCount = 0;
+
 			if (_dumpSingleColumnKeyEntityList || ShouldAddChildTableRowVariables(entity))
 			{
 				bool isEngagementEntity = entity is EngagementEntity;
@@ -668,17 +682,14 @@
 							{
 								string variableName = entity2?.TableName + " " + InvariantCulture.ToLower(tableName);
 								AddVariableDefinition(list, variableName, tableName, firstForeignOrPrimaryKey, new DataColumnDescriptor(null, SqlDbType.Structured, 0, 0, null));
-								_addedChildTableRowVariableCount++;
+								addedCount++;
 							}
 						}
 					}
 				}
-
-				// Once TaskEntity is processed, a count other than the expected six throws
-				// InvalidOperationException.
-				if (!_dumpSingleColumnKeyEntityList && entity is TaskEntity && _addedChildTableRowVariableCount != _expectedChildTableRowVariableCount)
-					throw new InvalidOperationException();
-			}
+			}
+
+			return addedCount;
 		}
 
 		private static void AddVariableDefinition(List<VariableDefinition> list, string variableName, string tableName, string columnName, DataColumnDescriptor columnDescriptor)
